Visual Basic array creations that name their element type by a simple name, such as New Button() under an Imports line, are never retyped, and a built-in type mentioned in the initializer can be mistaken for the element type. The array's declared element type should decide, however it is written, so converted statements don't keep old array types.

Before a statement can be marked for rewriting, its array's element type has to be found and looked up. The present code does that by searching the array creation for a PredefinedTypeSyntax, and only if there is none, for a QualifiedNameSyntax. A simple name is neither, so node2use stays null and the lookup never happens. The search also starts at the whole creation, not at its type, so it probably descends into bounds and initializer as well, and a type found there can stand in for the real one.

Take New Button() {a, b} with System.Windows.Forms imported. Today both searches come back empty, node2use is null and the statement is skipped. Reading the type clause instead resolves Button to a symbol whose display string should be System.Windows.Forms.Button, the same text the qualified spelling gives, so both spellings get the same lookup. For New System.Windows.Forms.Button() {CType(x, Button), Make(CInt(1), GetType(Integer))}, the predefined search probably hits Integer first and the lookup asks about Integer; with the type clause it asks about the button type.

I could add a third search for IdentifierNameSyntax, but that would make the second fault worse: variable names in the initializer are identifiers too. The creation node already carries its element type in its Type property, so asking the semantic model about that one node covers predefined, qualified and simple names without any search or order of preference. I keep the symbol rather than the syntax node, and the existing condition becomes a check on that symbol. The later conditions on newtype stay as they are.

A plain New Integer() {1} still looks up Integer. A nullable element type is now looked up as the nullable type instead of the type inside it, which is what the array really holds. Tests should pin a simple name and its qualified spelling giving the same result, and an initializer that mentions Integer inside an array of another convertible type.

@@ -41,18 +41,10 @@
             var arrayNode = Utility.FindChildNode<ArrayCreationExpressionSyntax>(node);
             if (arrayNode != null)
             {
-                // The element type comes from a predefined type such as Integer, or else from a
-                // qualified name; if neither is found, node2use stays null and the statement is
-                // not marked.
-                var identifierNode = Utility.FindChildNode<PredefinedTypeSyntax>(arrayNode);
-                QualifiedNameSyntax qualifiedNode = null;
-                SyntaxNode node2use = identifierNode;
-                
-                if (identifierNode == null)
-                {
-                    qualifiedNode = Utility.FindChildNode<QualifiedNameSyntax>(arrayNode);
-                    node2use = qualifiedNode;
-                }
+                // The element type is read from the creation's own type clause, whether it is
+                // written as a predefined type, a simple name or a qualified name, so a type
+                // mentioned in the bounds or the initializer is never taken for it.
+                var elementType = model.GetTypeInfo(arrayNode.Type).Type;
                 var memberAccess = Utility.FindChildNodeDeepFirst<MemberAccessExpressionSyntax>(node);
                 if (memberAccess != null)
                 {
@@ -68,9 +60,9 @@
                         }
                     }
                 }
-                if (node2use != null)
+                if (elementType != null)
                 {
-                    var newtype = Provider.RootNode.ContainsTypeToConvert(model.GetTypeInfo(node2use).Type.ToDisplayString());
+                    var newtype = Provider.RootNode.ContainsTypeToConvert(elementType.ToDisplayString());
                     if (!string.IsNullOrEmpty(newtype))
                     {
                         // The statement is marked only if the type of the first identifier name
